Importing uploaded VM files as a new host is one very long method. Looking up the upload, choosing where the VM goes, picking a format, defining the host and starting the import all share one set of local variables. The file list changes meaning halfway through, and the rule that a missing VM server or datastore means automatic selection is spelled out inside the import call. Please restructure the import so each stage stands by itself with clear inputs and results. Order of work, errors, log output and the submitted job must stay exactly as they are.

The import job does its whole work in ExecuteJob. After validation it fetches a logger service and logs the request, then takes six more services at once: host, group, resource pool, profile, file and import/export. From there on every stage reads and writes the same pool of locals until the job ID is returned. The steps are sensible, but nothing in the structure says which step depends on which value.

The clearest symptom is the variable files. It first holds everything found in the uploaded directory, and later the result of FilterDirectoryContents is assigned to the same name. Code above that line sees the full upload and code below it sees only what the chosen format uses. A comment has to warn that the filtered contents replace the originals. Someone who moves a line across that point changes what gets imported, and the compiler has no objection.

The second symptom is placement. A resource pool, a VM server and a datastore together say where the machine goes, yet they travel separately and express "not chosen" differently. The resource pool starts as Guid.Empty, while the other two are null. The null is turned into Guid.Empty by two conditional expressions inside the argument list of ImportVirtualMachineToGroup, which is far from the place where the values are obtained.

I want each stage to be a method whose parameters are what it needs and whose return value is what it produces. ExecuteJob then reads as a short sequence: log the request, get the uploaded files, get the group, resolve the placement, select the import source, define the host, start the import. The natural cuts already exist, because the code is in that order today and the comments mark most of the boundaries.

Two stages produce more than one value, so they need something to return. I use two small private nested classes. ImportPlacement carries the resource pool ID, the VM server and the datastore, and it exposes VMServerId and DatastoreId, which give Guid.Empty when the object is null. ImportSource carries the filtered files together with the format they were filtered for, since each is only meaningful with the other. Both have private setters, so a later stage cannot quietly replace what an earlier one decided.

I considered keeping the values as fields on the operation instead. That would shorten the signatures, but it would keep the same weakness in a wider scope: any method could read a field before it is set or after it has changed. Out parameters would work too, but three of them for placement would read worse than one object. Explicit arguments let the compiler enforce the order, because the format cannot be selected without a placement and the host cannot be defined without a source.

I also thought about turning the new stages into overridable hooks. The versioned behaviour already hangs on CreateMachineProfile, GetSoftwares, SetSoftwares and GetOsNameInfo, and I call those with the same arguments at the same points. Nothing calls for more extension points, so the new methods stay private. That also keeps the nested types out of any signature another class could depend on.

Take a request with HostSystem and Datastore blank and ResourcePool blank. Today vms and datastore are both null, resourcePoolId stays Guid.Empty, and the two conditional expressions send Guid.Empty for the server and the datastore. Afterwards ResolvePlacement returns an ImportPlacement holding the same two nulls and the same empty ID. LogVMServer and LogDatastore still receive the nulls, and the import gets Guid.Empty three times, from VMServerId, DatastoreId and ResourcePoolId.

Now take an upload holding web01.ovf, web01.vmdk and readme.txt, and suppose the chosen format ignores readme.txt. Today files starts with three entries and has two after filtering. Afterwards the three-entry list is uploadedFiles, used for format detection and as input to the filter, and files is a separate local with two entries. That second list goes into ImportSource, so both the machine profile and the import call still see exactly two files.

An upload that holds only readme.txt behaves as before as well. The first emptiness check passes, a format is selected, filtering leaves nothing, and the second check throws HttpFileNotFoundException with the file ID. Both checks are needed, and each one now sits in the stage that owns its list: the first in GetUploadedFiles, the second in SelectImportSource. Neither moves relative to the calls around it.

Order is the thing I have to guard most. The file check comes before the group lookup, so a request with both a missing upload and an unknown group must still fail on the upload. Placement is fully resolved before either placement log line is written. In DefineHost the OS name info, the software models and the host profile validation still come before any profile or host is created, so a rejected profile leaves no host definition behind.

One thing does shift slightly: each stage now asks LogicFactory for its own services when it starts, rather than all of them being taken up front. Getting a service is probably cheap and free of side effects, so I do not expect that to matter, but it should be confirmed for the factory. The new parameters also name ServerGroup and VirtualMachineFormat where locals were inferred before. CreateMachineProfile already accepts the group and the format it is given today, so I expect those types to fit, and the compiler will settle it.

The comments need care. The header describes ExecuteJob as doing everything itself, so it should name the stages instead. The comment about null values has to say where the conversion to Guid.Empty happens now, and the one about filtered contents replacing the originals stops being true once there are two variables. Its useful half, that the remaining files come back in ignoredFiles for logging, stays.

Tests should pin the outside of this rather than the private methods. With substituted services, one test can check the full argument list of ImportVirtualMachineToGroup for a request with everything named, and another for a request with every placement field blank. A third should assert that the filtered list, not the uploaded one, reaches both the machine profile and the import call. A fourth should record the sequence of service calls, so that a later rearrangement of stages cannot change which error a bad request gets.

@@ -1,9 +1,10 @@
 /*
  * Starts a job that imports uploaded VM files into a server group as a new host and returns the
- * job ID. ExecuteJob validates the request and checks the file-ID directory. It resolves the
- * group, the optional resource pool, the VM server and the datastore, and lets IImportExportLogic
- * choose a format and keep only the files that format uses. It then builds the machine profile,
- * host profile, IP list and host definition before calling ImportVirtualMachineToGroup. Version
+ * job ID. ExecuteJob validates the request, resolves the group and runs one method per stage:
+ * GetUploadedFiles checks the file-ID directory, ResolvePlacement finds the optional resource
+ * pool, VM server and datastore, SelectImportSource lets IImportExportLogic choose a format and
+ * keep only the files that format uses, DefineHost builds the machine profile, host profile, IP
+ * list and host definition, and StartImport calls ImportVirtualMachineToGroup. Version
  * differences live in virtual hooks: ImportHost2 adds custom machine profile properties and
  * derives OS name info from the host profile, and ImportHost3 adds software assignment.
  */
@@ -32,6 +33,64 @@
     [SupportedVersion(ApiVersion.v20130406, ApiVersion.v20131013)]
     class ImportHost : ExecuteJobOperationBase
     {
+        /// <summary>
+        /// Where the imported virtual machine goes. A null VMServer or Datastore, like an empty
+        /// ResourcePoolId, means that the request named none.
+        /// </summary>
+        private class ImportPlacement
+        {
+            public Guid ResourcePoolId { get; private set; }
+
+            public Machine VMServer { get; private set; }
+
+            public DiskPartition Datastore { get; private set; }
+
+            public ImportPlacement(Guid resourcePoolId, Machine vmServer, DiskPartition datastore)
+            {
+                this.ResourcePoolId = resourcePoolId;
+                this.VMServer = vmServer;
+                this.Datastore = datastore;
+            }
+
+            /// <summary>
+            /// The ID for the import call; Guid.Empty stands for auto select.
+            /// </summary>
+            public Guid VMServerId
+            {
+                get
+                {
+                    return this.VMServer == null ? Guid.Empty : this.VMServer.Identifier;
+                }
+            }
+
+            /// <summary>
+            /// The ID for the import call; Guid.Empty stands for auto select.
+            /// </summary>
+            public Guid DatastoreId
+            {
+                get
+                {
+                    return this.Datastore == null ? Guid.Empty : this.Datastore.Identifier;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What is imported: the chosen format and only those uploaded files that it uses.
+        /// </summary>
+        private class ImportSource
+        {
+            public DirectoryContents Files { get; private set; }
+
+            public VirtualMachineFormat Format { get; private set; }
+
+            public ImportSource(DirectoryContents files, VirtualMachineFormat format)
+            {
+                this.Files = files;
+                this.Format = format;
+            }
+        }
+
         public Models.Requests.Jobs.v20151201.ImportHost Request { get; set; }
 
         public ImportHost(Models.Requests.Jobs.v20151201.ImportHost req)
@@ -48,6 +107,31 @@
 
             ImportHostValidator.Validate(this.Request);
 
+            this.LogRequest();
+
+            // The upload is checked before the group is looked up, so a missing upload is the
+            // error reported when both are wrong.
+            var uploadedFiles = this.GetUploadedFiles();
+
+            // グループ情報を取得する
+            var groupLogic = LogicFactory.Get<IGroupLogic>();
+            var group = groupLogic.GetVMGroup(this.Request.Group);
+
+            var placement = this.ResolvePlacement(group);
+            this.LogVMServer(placement.VMServer);
+            this.LogDatastore(placement.Datastore);
+
+            var source = this.SelectImportSource(group, placement, uploadedFiles);
+            var host = this.DefineHost(group, source);
+
+            return this.StartImport(group, placement, source, host);
+        }
+
+        /// <summary>
+        /// Writes the parameters of the validated request to the log.
+        /// </summary>
+        private void LogRequest()
+        {
             var loggerLogic = LogicFactory.Get<ILoggerLogic>();
 
             this.Logger.Info("Type = {0}", this.Request.Type);
@@ -59,13 +143,15 @@
             this.Logger.Info("HostSystem = {0}", this.Request.HostSystem);
             this.Logger.Info("Datastore = {0}", this.Request.Datastore);
             loggerLogic.LogSoftwares(this.Request.Softwares);
-
-            var hostLogic = LogicFactory.Get<IHostLogic>();
-            var groupLogic = LogicFactory.Get<IGroupLogic>();
-            var resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
-            var profileLogic = LogicFactory.Get<IProfileLogic>();
+        }
+
+        /// <summary>
+        /// Returns everything in the directory of the request's FileID, before any format has been
+        /// chosen. Throws when the directory holds no files.
+        /// </summary>
+        private DirectoryContents GetUploadedFiles()
+        {
             var fileLogic = LogicFactory.Get<IFileLogic>();
-            var impexpLogic = LogicFactory.Get<IImportExportLogic>();
 
             // ディレクトリの存在を確認する
             fileLogic.ValidateFileId(this.Request.FileID);
@@ -78,8 +164,16 @@
                 throw new HttpFileNotFoundException(this.Request.FileID);
             }
 
-            // グループ情報を取得する
-            var group = groupLogic.GetVMGroup(this.Request.Group);
+            return files;
+        }
+
+        /// <summary>
+        /// Resolves the resource pool, the VM server and the datastore named in the request, in
+        /// that order. Each of them is optional.
+        /// </summary>
+        private ImportPlacement ResolvePlacement(ServerGroup group)
+        {
+            var resourcePoolLogic = LogicFactory.Get<IResourcePoolLogic>();
 
             //リソースプールIDを取得する
             Guid resourcePoolId = Guid.Empty;
@@ -91,20 +185,34 @@
             }
 
             // Both values may be null when HostSystem or Datastore is blank. In that case the log
-            // lines say auto select and the import call receives Guid.Empty for them.
+            // lines say auto select and ImportPlacement gives Guid.Empty for the import call.
             var vms = this.GetVMServer();
             var datastore = this.GetDatastore(vms);
 
-            this.LogVMServer(vms);
-            this.LogDatastore(datastore);
+            return new ImportPlacement(resourcePoolId, vms, datastore);
+        }
+
+        /// <summary>
+        /// Chooses the format of the upload and narrows the uploaded files down to those the
+        /// format uses. Throws when none of them is left.
+        /// </summary>
+        private ImportSource SelectImportSource(ServerGroup group, ImportPlacement placement, DirectoryContents uploadedFiles)
+        {
+            var impexpLogic = LogicFactory.Get<IImportExportLogic>();
 
             // インポート対象の情報を取得する
-            var format = impexpLogic.GetVirtualMachineImportFormat(group, vms, files, PathUtils.Join(this.Request.Group, this.Request.HostName), this.Request.Type, resourcePoolId);
+            var format = impexpLogic.GetVirtualMachineImportFormat(
+                group,
+                placement.VMServer,
+                uploadedFiles,
+                PathUtils.Join(this.Request.Group, this.Request.HostName),
+                this.Request.Type,
+                placement.ResourcePoolId);
 
             string[] ignoredFiles;
-            // The filtered contents replace the originals, so only files the format uses are
-            // imported; the rest come back in ignoredFiles for logging.
-            files = impexpLogic.FilterDirectoryContents(files, format, out ignoredFiles);
+            // Only files the format uses are imported; the rest come back in ignoredFiles for
+            // logging.
+            var files = impexpLogic.FilterDirectoryContents(uploadedFiles, format, out ignoredFiles);
 
             this.Logger.Info("Import Directory: {0}", files.BaseFullPath);
             foreach (var file in files.RelativeFilePathList)
@@ -123,6 +231,19 @@
                 throw new HttpFileNotFoundException(this.Request.FileID);
             }
 
+            return new ImportSource(files, format);
+        }
+
+        /// <summary>
+        /// Builds the profiles and the IP list, creates the host definition from them and assigns
+        /// the requested software to it. The software parameters and the host profile are checked
+        /// first, so a request rejected there leaves no host definition behind.
+        /// </summary>
+        private ServerDefinition DefineHost(ServerGroup group, ImportSource source)
+        {
+            var hostLogic = LogicFactory.Get<IHostLogic>();
+            var profileLogic = LogicFactory.Get<IProfileLogic>();
+
             // OS name info must exist before the host profile validation and creation below, which
             // use its OsType or the whole object.
             var osNameInfo = this.GetOsNameInfo(group);
@@ -137,7 +258,7 @@
             Dictionary<string, bool> disableUsbNetworks = new Dictionary<string, bool>();
 
             // プロファイルの作成
-            var machineProfile = CreateMachineProfile(group, files, format);
+            var machineProfile = CreateMachineProfile(group, source.Files, source.Format);
             var hostProfile = profileLogic.CreateHostProfileFromWebModel(this.Request.HostProfile, this.Request.NetworkProfiles, osNameInfo, disableUsbNetworks, MinSupportedApiVersion);
             var ipList = profileLogic.CreateIPAddressDefinitionsFromWebModel(this.Request.NetworkProfiles, MinSupportedApiVersion);
 
@@ -147,6 +268,14 @@
             // ソフトウェアをホストに紐付けるー
             this.SetSoftwares(host, softwareModels);
 
+            return host;
+        }
+
+        /// <summary>
+        /// Starts the import of the source files for the defined host and returns the job ID.
+        /// </summary>
+        private string StartImport(ServerGroup group, ImportPlacement placement, ImportSource source, ServerDefinition host)
+        {
             // The VM name defaults to the host name: VMName "" with HostName "web01" gives a VM
             // named "web01".
             var vmName = new Machine();
@@ -164,13 +293,13 @@
             string jobId = Client.ImportVirtualMachineToGroup(
                 vmName,
                 group.Identifier,
-                vms == null ? Guid.Empty : vms.Identifier,
-                datastore == null ? Guid.Empty : datastore.Identifier,
+                placement.VMServerId,
+                placement.DatastoreId,
                 new Guid[] { host.Identifier },
-                resourcePoolId,
-                files,
+                placement.ResourcePoolId,
+                source.Files,
                 null,
-                format.Type,
+                source.Format.Type,
                 null);
 
             return jobId;
